When the banner network whose turn it is fails to load, the bottom of the screen stays empty until the next timed rotation, up to three minutes later. The Facebook banner's failure handler only logs, and the AdMob banner's failure is not observed at all. A failed load should instead hand the slot straight to the other banner network, so a banner is normally on screen. If the fallback network also fails, it must not bounce back and forth between the two networks. Ordinary rotation while both networks load should behave as it does now.

Today Update adds Time.deltaTime to bannerAdTime, and once that reaches 180 it swaps networks. If bannerSwitch is true it destroys the AdMob BannerView and calls facebookBanner. Otherwise it disposes the Facebook AdView and calls admobBanner. Then it flips bannerSwitch and zeroes the timer. Nothing else ever triggers a swap. The AdViewDidFailWithError delegate in facebookBanner only writes a log line, and its own comment says nothing is shown until the next swap. admobBanner subscribes to no events at all, so an AdMob failure goes unnoticed. The weakness is simple: a load failure wastes the whole 180-second slot.

I want a load failure to move the slot to the other network at once. The obvious idea is to call facebookBanner or admobBanner directly from the failure callback, but I don't like it. The Google Mobile Ads events on Android probably arrive on a Java thread rather than Unity's main thread. facebookBanner touches this.gameObject through Register, which Unity only allows on the main thread. So the callbacks only record the failure in two flags, admobBannerFailed and facebookBannerFailed. Update, which runs on the main thread, acts on them. I mark both flags volatile because one thread writes them and another reads them.

Update keeps the swap it already has, moved into a helper, swapBanner, so the timed path and the fallback path do exactly the same destroy/dispose, create, flip and reset steps. The helper clears both failure flags before creating the new banner. If it cleared them afterwards, a failure reported synchronously inside LoadAd would be wiped out. Clearing them also means a stale failure from the network that just left the slot can't trigger a second swap.

The fallback check in Update only looks at the flag that matches the current slot: admobBannerFailed while bannerSwitch is true, facebookBannerFailed while it is false. A late failure from the other network then does nothing, and the next swap clears it anyway.

The main risk is ping-pong. If both networks have no fill, an unguarded fallback would destroy and recreate banners every time a request fails. A third field, bannerFallbackUsed, allows at most one fallback per timed slot. The fallback sets it, and only the timed 180-second swap resets it. If the fallback network fails too, the screen stays empty until the timed swap, which is today's behaviour for a failure. I considered a retry counter or backoff, but one fallback per slot is the smallest rule that fixes the empty-slot case and still can't loop.

swapBanner resets bannerAdTime, so a fallback also restarts the timer and the replacement network gets a full slot. The alternative is to let the original timer keep running, which would give it whatever time is left. I prefer the full slot. The replacement has just loaded, and rotating it away after a few seconds helps no one. The doc comment on bannerAdTime currently says Update resets it only when it reaches 180. That becomes false, so I'll reword it to cover the fallback swap.

Here is an example where the first AdMob banner fails a few seconds after Start. Today, bannerSwitch stays true, the screen stays empty until bannerAdTime reaches 180, and only then does the Facebook banner load. With the new code, the failure sets admobBannerFailed. On the next frame Update finds bannerAdTime below 180, bannerSwitch true, the flag set and no fallback used yet. It calls swapBanner, so the AdMob view is destroyed, the Facebook banner loads, bannerSwitch becomes false, the timer is zero and bannerFallbackUsed is true. If the Facebook banner then loads, it holds the slot for 180 seconds, and the timed swap brings AdMob back with fallback allowed again. If the Facebook banner fails as well, facebookBannerFailed is set but ignored because bannerFallbackUsed is true. The next attempt is the timed swap back to AdMob.

When both networks load normally, neither flag is set and the else-if branch never runs. Update then does the same thing as now: a swap every 180 seconds, starting from the AdMob banner that Start creates. bannerSwitch and the Destroy/Dispose order are unchanged. The comment in facebookBanner saying a failure leaves the slot empty needs mending. So does the example comment at the top of Update, which should say the times hold when both networks load.

For the AdMob side I use the OnAdFailedToLoad event on BannerView, which the GoogleMobileAds package already used here provides. Its AdFailedToLoadEventArgs carries a Message, and I log it alongside setting the flag. The subscription sits in admobBanner, so every new BannerView, whether timed or fallback, gets its own handler. The Facebook side simply sets its flag inside the existing AdViewDidFailWithError delegate after the log line.

A test should cover three things. First, a simulated AdMob failure produces exactly one switch to Facebook on the next frame, with the timer reset. Second, a subsequent Facebook failure in the same slot causes no further switch. Third, the timed swap at 180 seconds re-arms the fallback. A further case should check that with no failures the 180-second rotation is unchanged. None of the public methods that GameOver, playingGame or the tests call are touched.

@@ -44,9 +44,23 @@
     private bool fbisLoaded;
 
     /// <summary>
-    /// Seconds since the last banner swap; Update resets it to zero once it reaches 180.
+    /// Seconds since the last banner swap; Update resets it to zero once it reaches 180, and also
+    /// when it swaps early because the current banner failed to load.
     /// </summary>
     float bannerAdTime = 0;
+
+    /// <summary>
+    /// Set by the banner load-failure callbacks, which may run off the main thread; Update reads
+    /// them and does the actual swap. Cleared on every swap.
+    /// </summary>
+    volatile bool admobBannerFailed;
+    volatile bool facebookBannerFailed;
+
+    /// <summary>
+    /// True once a failed banner has been replaced by the other network in the current slot; only
+    /// the timed swap clears it, so two failing networks do not bounce back and forth.
+    /// </summary>
+    bool bannerFallbackUsed;
     /// <summary>
     /// Holds the AdMob banner while bannerSwitch is true; Update destroys it and sets it to null
     /// when it swaps to the Facebook banner.
@@ -160,25 +174,45 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: starting at 0, the first swap at 180 s removes the AdMob banner and shows a
-        // Facebook one; at 360 s the Facebook view is disposed and a new AdMob banner loads.
+        // Example: when both networks load, starting at 0, the first swap at 180 s removes the
+        // AdMob banner and shows a Facebook one; at 360 s the Facebook view is disposed and a new
+        // AdMob banner loads.
         bannerAdTime += Time.deltaTime;
         if (bannerAdTime >= 180f)
         {
-            if (bannerSwitch)
-            {
-                bannerView.Destroy();
-                bannerView = null;
-                facebookBanner();
-            }
-            else
-            {
-                adView.Dispose();
-                admobBanner();
-            }
-            bannerSwitch = !bannerSwitch;
-            bannerAdTime = 0;
-        }
+            swapBanner();
+            bannerFallbackUsed = false;
+        }
+        else if (!bannerFallbackUsed && (bannerSwitch ? admobBannerFailed : facebookBannerFailed))
+        {
+            // The banner in the current slot failed to load, so the other network takes over now
+            // instead of leaving the slot empty until the timed swap; if that one fails too, the
+            // slot waits for the timed swap.
+            print("banner fallback");
+            swapBanner();
+            bannerFallbackUsed = true;
+        }
+    }
+
+    void swapBanner()
+    {
+        // The flags are cleared before the new banner is created, so a failure it reports right
+        // away is kept.
+        admobBannerFailed = false;
+        facebookBannerFailed = false;
+        if (bannerSwitch)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+            facebookBanner();
+        }
+        else
+        {
+            adView.Dispose();
+            admobBanner();
+        }
+        bannerSwitch = !bannerSwitch;
+        bannerAdTime = 0;
     }
     void admobBanner()
     {
@@ -187,6 +221,13 @@
         // this again.
         bannerView = new BannerView("YOUR_ADMOB_BANNER_ID", GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
 
+        // A failed load is only recorded here; Update swaps to the Facebook banner on its next frame.
+        bannerView.OnAdFailedToLoad += (sender, args) =>
+        {
+            Debug.Log("Admob banner failed to load with error: " + args.Message);
+            admobBannerFailed = true;
+        };
+
         AdRequest request = new AdRequest.Builder().Build();
 
         bannerView.LoadAd(request);
@@ -197,7 +238,7 @@
        adView = new AudienceNetwork.AdView("YOUR_FB_BANNER_PLACEMENT_ID", AudienceNetwork.AdSize.BANNER_HEIGHT_50);
 
         // The banner stays hidden until AdViewDidLoad shows it at the bottom; on a load failure
-        // only a log line is written and nothing is shown until the next swap.
+        // Update hands the slot back to AdMob, unless this banner is already the fallback.
         adView.Register(this.gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
@@ -209,6 +250,7 @@
         adView.AdViewDidFailWithError = delegate (string error)
         {
             Debug.Log("Ad view failed to load with error: " + error);
+            facebookBannerFailed = true;
         };
         adView.AdViewWillLogImpression = delegate ()
         {
